The TablePrivileges layout is written out as four near-identical column blocks followed by two index blocks, and each index picks its column through a bare number. Moving or inserting a column silently leaves an index covering the wrong one, and nothing next to a column says whether it is indexed. Rework the table definition so that each column's name, length and indexing are stated together in one place, and an index always follows its column when the order changes. The table that gets built must stay exactly as it is today: same columns, lengths, order and indexes.

BuildTable describes the table by doing it step by step. For each of Name, Privilege, GrantedTo and GrantedBy it asks Columns for a new object, sets the name, data type, length and IgnoreCase, and adds it. Then it does something similar twice for the indexes. Only the name and the length differ between the column blocks, yet those two facts are buried among four other statements that repeat word for word.

The real weakness is in the link between the two halves. The index called Name takes TableToUse.Columns[1] as its source, and the index called GrantedTo takes TableToUse.Columns[3]. Those numbers are correct only while the Add calls above them keep their present order. The comment beside the first lookup admits as much, which tells me the hazard is known and merely documented.

A concrete case shows how it goes wrong. Suppose someone moves the GrantedBy block above the GrantedTo block. Under the present lines the third column added is then GrantedBy, but the second index still reads Columns[3]. The result is an index named GrantedTo that covers GrantedBy. Nothing throws and everything compiles; the index simply has a misleading name and serves the wrong lookups.

What I want is one list that holds the facts, with the building steps driven from it. Each entry carries a name, a length and a flag saying whether the column has its own index. I keep that list as FColumnLayouts, a private static array beside aja, and the entry type as a small private struct, TColumnLayout, in the outer class. Reading four short lines then gives the whole layout.

The index flag is enough because both existing indexes have the same shape: one column, type itNormal, and a name equal to the name of the column they cover. I can therefore derive the index name from the entry instead of storing it again. If a composite or differently named index is ever needed, this description has to grow, but I see no reason to build for that now.

Position deserves care. The index named Name uses 1 and the index named GrantedTo uses 3, and those are the first and third columns added, so the lookup evidently counts these columns from one. What sits at position zero, if anything, is a matter for the collection. I let the second loop run Position from 1 up to the number of entries and read the entry at Position - 1, so the number handed to Columns is the same one used today.

Applied to the layout as it stands, Position 1 gives the entry Name, which is marked as indexed, so the loop creates an index called Name over Columns[1]. Position 2 gives Privilege, which is not marked and is skipped. Position 3 gives GrantedTo and an index over Columns[3], and Position 4 gives GrantedBy, skipped again. These are the same two indexes, in the same order, with the same sources as the present code produces.

Now take the reordering example again. With the GrantedBy entry moved ahead of GrantedTo, the indexed entry for GrantedTo is the fourth, so the loop reads Columns[4], which is where that column has just been added. The flag travels with the entry, and there is no second number for anyone to remember.

The obvious alternative is to keep a local reference to each column when it is created and assign that to SourceColumn directly. That also removes the numbers, but it quietly assumes that Columns returns the very object that was passed to Add, which still has to be checked. Looking the column up through Columns, as the code already does, needs no such assumption. Naming the numbers 1 and 3 as constants would be the smallest step, but it would leave the order written down twice, which is the fault I am trying to remove.

I keep two separate loops instead of creating an index as soon as its column is added. Today all four columns are in place before the first index is requested, and I do not want to find out whether the table cares about interleaving. The comment above the first loop states that order as deliberate, since merging the loops would look like a tempting simplification.

The length is held as a byte. The values are 40 and 15, so they fit easily, and a byte widens implicitly to whatever wider integral type the column's Length property has, so the assignment needs no cast. If a later column needs more than 255 characters, the compiler rejects the constant at the entry itself, and widening the field is then a conscious decision and not a silent truncation.

Initialisation order also matters, because the array is a static field of the same class whose static constructor creates aja. Field initialisers run before the body of a static constructor, so the array is filled before the shared instance exists. The local database manager hands TEDBTablePrivileges.mm.aja to CreateInformationTable together with a loader for this table, and that call keeps compiling and gets an object that behaves the same way.

That loader probably fills rows by column position, so freedom to reorder is not complete: the indexes now follow their columns, but the row-filling code would still need checking if anyone really moved one. I leave the order, the names and the lengths untouched for that reason. The buffer size settings just above the loops stay as they are too, since they describe the table as a whole and not any one column. The comment at the top of the file gains a mention of the list, so that a reader knows where the layout lives.

A test should build the table and pin the result, not the loops: four string columns in the order Name, Privilege, GrantedTo, GrantedBy, with lengths 40, 15, 40 and 40, all ignoring case. It should also check for exactly two normal indexes, Name then GrantedTo, each with a single index column. The most valuable assertion is that each index's source column has the same name as the index, because that is the property that silently breaks under the present lines when the columns are reordered.

@@ -1,6 +1,7 @@
 /*
  * Defines the layout of the "TablePrivileges" table as four case-insensitive string columns plus
- * two single-column indexes. A nested class object, created once by its static constructor and
+ * two single-column indexes, all declared in one list, FColumnLayouts. A nested class object,
+ * created once by its static constructor and
  * kept in aja, does the work. It supplies the table name, fills a table passed in by the caller
  * with columns and indexes, and creates instances of the outer class through xg. Creating that
  * object also triggers the outer class's static constructor, which in turn runs edbconfig's static
@@ -25,6 +26,17 @@
       /// Holds the single shared instance, assigned in the static constructor below.
       /// </summary>
       public static new TEDBTablePrivileges.mm aja=null;
+
+      // The whole table layout, in column order: name, length, and whether the column has an index
+      // of the same name.
+      private static readonly TColumnLayout[] FColumnLayouts = new TColumnLayout[]
+      {
+        new TColumnLayout("Name", 40, true),
+        new TColumnLayout("Privilege", 15, false),
+        new TColumnLayout("GrantedTo", 40, true),
+        new TColumnLayout("GrantedBy", 40, false)
+      };
+
       public mm()
       {
         // Records the outer type's handle and takes TEDBPrivileges.ey.abo as the parent class
@@ -49,6 +61,9 @@
         return Result;
       }
 
+      /// <summary>
+      /// Sets the buffer sizes, then adds the columns and indexes declared in FColumnLayouts.
+      /// </summary>
       public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
       {
         // The blob block size depends on the catalog's configured character set rather than being
@@ -57,48 +72,32 @@
         TableToUse.MaxRowBufferSize = 4096;
         TableToUse.MaxIndexBufferSize = 8192;
         TableToUse.MaxBlobBufferSize = 4096;
-        // Each column is obtained from GetNewObject, configured, then added, so the order of these
-        // Add calls fixes each column's position in Columns.
-        TEDBColumn tmpColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        tmpColumn.Name = "Name";
-        tmpColumn.DataType = EDBDataType.dtString;
-        tmpColumn.Length = 40;
-        tmpColumn.IgnoreCase = true;
-        TableToUse.Columns.Add(tmpColumn);
-        tmpColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        tmpColumn.Name = "Privilege";
-        tmpColumn.DataType = EDBDataType.dtString;
-        tmpColumn.Length = 15;
-        tmpColumn.IgnoreCase = true;
-        TableToUse.Columns.Add(tmpColumn);
-        tmpColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        tmpColumn.Name = "GrantedTo";
-        tmpColumn.DataType = EDBDataType.dtString;
-        tmpColumn.Length = 40;
-        tmpColumn.IgnoreCase = true;
-        TableToUse.Columns.Add(tmpColumn);
-        tmpColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-        tmpColumn.Name = "GrantedBy";
-        tmpColumn.DataType = EDBDataType.dtString;
-        tmpColumn.Length = 40;
-        tmpColumn.IgnoreCase = true;
-        TableToUse.Columns.Add(tmpColumn);
-        TEDBIndex tmpIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-        tmpIndex.Name = "Name";
-        tmpIndex.IndexType = TEDBIndexType.itNormal;
-        TEDBIndexColumn tmpIndexColumn = tmpIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-        // The source column is chosen by position in Columns, so reordering the column Add calls
-        // above changes which column this index covers.
-        tmpIndexColumn.SourceColumn = TableToUse.Columns[1];
-        tmpIndex.IndexColumns.Add(tmpIndexColumn);
-        TableToUse.Indexes.Add(tmpIndex);
-        tmpIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
-        tmpIndex.Name = "GrantedTo";
-        tmpIndex.IndexType = TEDBIndexType.itNormal;
-        tmpIndexColumn = tmpIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-        tmpIndexColumn.SourceColumn = TableToUse.Columns[3];
-        tmpIndex.IndexColumns.Add(tmpIndexColumn);
-        TableToUse.Indexes.Add(tmpIndex);
+        // Every column goes in before the first index, because the indexes look their columns up
+        // by position in Columns.
+        foreach (TColumnLayout Layout in FColumnLayouts)
+        {
+          TEDBColumn tmpColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
+          tmpColumn.Name = Layout.Name;
+          tmpColumn.DataType = EDBDataType.dtString;
+          tmpColumn.Length = Layout.Length;
+          tmpColumn.IgnoreCase = true;
+          TableToUse.Columns.Add(tmpColumn);
+        }
+        // The first layout entry is Columns[1], so Position counts from one.
+        for (int Position = 1; Position <= FColumnLayouts.Length; Position++)
+        {
+          TColumnLayout Layout = FColumnLayouts[Position - 1];
+          if (Layout.Indexed)
+          {
+            TEDBIndex tmpIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+            tmpIndex.Name = Layout.Name;
+            tmpIndex.IndexType = TEDBIndexType.itNormal;
+            TEDBIndexColumn tmpIndexColumn = tmpIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+            tmpIndexColumn.SourceColumn = TableToUse.Columns[Position];
+            tmpIndex.IndexColumns.Add(tmpIndexColumn);
+            TableToUse.Indexes.Add(tmpIndex);
+          }
+        }
       }
 
       /// <summary>
@@ -115,6 +114,23 @@
       {
         object Result = new TEDBTablePrivileges();
         return Result;
+      }
+    }
+
+    /// <summary>
+    /// Describes one string column of the table and whether it has an index of its own.
+    /// </summary>
+    private struct TColumnLayout
+    {
+      public readonly string Name;
+      public readonly byte Length;
+      public readonly bool Indexed;
+
+      public TColumnLayout(string Name, byte Length, bool Indexed)
+      {
+        this.Name = Name;
+        this.Length = Length;
+        this.Indexed = Indexed;
       }
     }
 
